Several cleaner tests put things in places the whole test run shares and leave them there. Thumbnail files, a hard link, a file in the app's data folder, and search leftovers on disk and in the registry can all outlive the test that made them, especially when an assertion fails. The ambient background setting also stays at whatever value was last drawn. Each of these tests should put those shared places back as it found them, pass or fail, so that one test cannot colour the result of another. No existing check may be loosened.

The tests at fault all write outside a folder of their own. The thumbnail test writes thumbcache_32.db and thumbcache_96.db, plus a notes.txt, into the folder of a real clean target. The shred test makes a hard link and then writes keep.bin into AppPaths.DataFolder. The search test writes a folder and a log under the local application data folder and creates a key under Software. The board test assigns SettingsService.Current.AmbientBackground inside Shot. Nothing in those lines takes any of it back.

Some of this survives even a passing test. The comment in the thumbnail test says that notes.txt is there for the scan to skip, so the clean probably never removes it. The link exists precisely so that the data stays readable once the shredded name is gone, so it outlives the shredding by design. The rest survives whenever something throws: an assertion that fails early in the search test ends the method with the key and both files still in place.

The setting is the clearest case. Suppose AmbientBackground is false when the board test begins and the last drawing is Shot(true). Under the present lines the setting is then true for whatever runs next, and a later test that draws a page could get a moving background it never asked for. If the old value is read before Shot can be called and written back when the method ends, the next test finds false again. If it began as true, it goes back to true, which is why I want to save the value and not simply switch the setting off.

The cleanup has to run on failure as well as success, so plain statements at the end of each test are not enough. A try/finally would work, but it would wrap and indent nearly the whole body of four tests and hide a small fix in a lot of movement. A using declaration does the same job in one statement placed beside the thing it undoes. I therefore want a tiny private disposable, AtEnd, that runs an action on Dispose, and a RemovePaths helper that deletes files and folders. One action type covers the files, the registry key and the setting alike.

RemovePaths must accept paths that are already gone, because success often means the code under test has removed them. Take thumbcache_32.db: after a good clean it is missing and the helper passes over it, while after a failed clean it is still there and gets deleted. The same holds for the registry key, so DeleteSubKeyTree is called with false for its second argument and a missing key does not throw. That matters, since an exception from Dispose would replace the assertion failure that somebody needs to read.

Placement needs some care. In the thumbnail test the cleanup is registered only after Assert.StartsWith has shown that the folder lies under Home, so it can never delete thumbnails from a real profile. In the search test every name removed contains the generated term, so nothing foreign is touched. The Other folder itself stays, since another test could be using it, and only the log inside it goes. In the shred test the link is registered straight after ln has made it and keep.bin just before it is written, so a failure between the two still clears the link.

Using declarations are disposed at the end of the method in reverse order, so every assertion has finished before anything is removed or restored. The expectations keep their values and see the same files as before. Whether the TestHost base class already resets some of this state still has to be checked; if it does, the explicit cleanup is merely redundant and does no harm.

I do not plan a separate test for the cleanup. Checking it would mean either relying on the order in which tests run or testing a one-line Dispose. What should hold is that each of these tests can fail at any assertion and still leave no link, no keep.bin, no key under Software and no changed setting behind.

@@ -32,6 +32,24 @@
         return folder;
     }
 
+    // Runs its action when the test method is left, whether it passed or threw, so a test can put
+    // back what it changed in a place that other tests share.
+    private sealed class AtEnd(Action action) : IDisposable
+    {
+        public void Dispose() => action();
+    }
+
+    private static void RemovePaths(params string[] paths)
+    {
+        // A path that is already gone is passed over: the code under test has often removed it,
+        // and throwing here would hide the failure of the test itself.
+        foreach (var path in paths)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+    }
+
     private static void Write(string path, int bytes)
     {
         // Creates any missing parent folders first, so nested paths such as sub/old.tmp or
@@ -49,6 +67,11 @@
         // The target's folder must lie under the test home, or the files written next would land
         // in the real profile.
         Assert.StartsWith(Home, folder);
+        // The folder belongs to a real target, so nothing written here may outlive the test.
+        using var pileAtEnd = new AtEnd(() => RemovePaths(
+            Path.Combine(folder, "thumbcache_32.db"),
+            Path.Combine(folder, "thumbcache_96.db"),
+            Path.Combine(folder, "notes.txt")));
         Write(Path.Combine(folder, "thumbcache_32.db"), 1000);
         Write(Path.Combine(folder, "thumbcache_96.db"), 500);
         // The notes.txt file is written to check that the scan skips files that are not thumbnail
@@ -139,11 +162,14 @@
         // ln without -s makes a hard link, so the data stays readable through the link after the
         // shredded name is gone.
         Process.Start("ln", $"\"{file}\" \"{link}\"")!.WaitForExit();
+        using var linkAtEnd = new AtEnd(() => RemovePaths(link));
         Write(Path.Combine(folder, "inner", "more.bin"), 2000);
         // EnsureCreated makes the app's data folder, so a file can be put in it to check that it
         // is refused.
         AppPaths.EnsureCreated();
         var own = Path.Combine(AppPaths.DataFolder, "keep.bin");
+        // The shredder has to leave this file alone, so the test takes it away itself.
+        using var ownAtEnd = new AtEnd(() => RemovePaths(own));
         Write(own, 10);
 
         var seen = new List<ShredProgress>();
@@ -237,6 +263,12 @@
         var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         Write(Path.Combine(local, term + "-app", "data.bin"), 700);
         Write(Path.Combine(local, "Other", term + ".log"), 30);
+        // Only names that hold the random term are removed; the Other folder itself stays.
+        using var filesAtEnd = new AtEnd(() => RemovePaths(
+            Path.Combine(local, term + "-app"),
+            Path.Combine(local, "Other", term + ".log")));
+        // The false keeps a key that the test has already destroyed from throwing here.
+        using var keyAtEnd = new AtEnd(() => Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + term, false));
         // The empty using block creates the key and closes its handle at once.
         using (Registry.CurrentUser.CreateSubKey(@"Software\" + term)) { }
 
@@ -267,6 +299,9 @@
         Application.DoEvents();
         // A Control, as Ambient keys its loop: a (CleanerBoard, string) key would be another tuple type.
         Control board = page.Controls.OfType<RowList>().Single().Controls.OfType<CleanerBoard>().Single();
+        // The settings are shared with the other tests, so the value found here is put back.
+        var ambientBefore = SettingsService.Current.AmbientBackground;
+        using var settingAtEnd = new AtEnd(() => SettingsService.Current.AmbientBackground = ambientBefore);
         Bitmap Shot(bool on)
         {
             // The setting is changed before each drawing, so each bitmap shows the board with the
